Gamepad navigation in the shop grid stops matching what is on screen once the grid reflows. The left, right, up and down links between entries are worked out a single time when the shop starts. If the container then gets a different width, through a window resize, an aspect change or a layout that settles late, the entries wrap into a different number of columns and the stick jumps to the wrong one. Navigation should always follow the columns currently shown, without losing the player's selection. Grids whose column count never changes should behave as they do today.

Start calls BuildGridNavigation once, right before it sets the initial gamepad focus, and the header comment says the same: explicit navigation is built once in Start. Inside, the column count comes from GetColumnsFromGrid, and the row count is derived from it by ceiling division. Every link between entries is therefore fixed by the column count at that one moment.

For a fixed column count that is harmless, because constraintCount does not depend on size. The same goes for a fixed row count, where the columns follow from the number of entries. The default branch is different. It reads containerRect.rect.width, adds one spacing, subtracts the padding and divides by the cell width plus spacing. That result holds only as long as the container keeps its width, and nothing in these lines looks at the width again.

The numbers already in the comment there make the problem concrete: width 500, spacing 10, padding 20 on each side and cells of 100 give 470 / 110, so 4 columns. Suppose there are 7 entries and the container shrinks to 360. The layout group now has 330 / 110 to work with, which is exactly 3 columns, and it redraws the entries that way. The links still describe 4 columns, so pressing down on index 1 leads to index 5, while the entry drawn directly beneath it is index 4. Index 3 is treated as the end of the first row although it now starts the second.

Start itself can also be too early. If the container gets its width from a parent layout that has not run yet, the width may be 0 at that point. The default branch then computes 0 + 10 - 40, which is -30, and Mathf.Max raises the result to 1 column. The grid would be navigated as a single vertical list for as long as the shop lives, even though 4 columns appear a frame later. Whether this happens depends on how the scene is set up, so it needs checking there, but the same cure covers it.

What I want is for the links to be rebuilt whenever the column count differs from the one they were built for. I keep that count in _navigationColumns, which starts at 0. A new RebuildNavigationIfColumnsChanged reads the current count, returns if it equals the stored one, and otherwise stores it and calls BuildGridNavigation with it. Since GetColumnsFromGrid never returns less than 1, the first call from Start always builds, and the links exist before the initial focus is set, just as now.

Update then makes the same call before it restores lost focus. In the example above, the first Update that sees width 360 gets 3, compares it with 4 and rebuilds, so index 1 leads down to index 4. Starting from width 0, the stored count is 1 and becomes 4 as soon as the real width arrives. A change from 500 to 540 gives 510 / 110, still 4 columns, so nothing is rebuilt.

I considered OnRectTransformDimensionsChange instead of polling. Unity sends that message to components on the object whose rect changes, and the container is a separate serialized reference that may well be a child with its own sizing. The shop component could miss the very change that matters. Forcing a layout pass in Start would deal with a late first width but not with a later resize. Update already polls the event system each frame, so one more cheap comparison fits the way this class works.

Polling does make the lookup in GetColumnsFromGrid worth a second look, since it fetches the GridLayoutGroup with GetComponent on every call. I fetch it once in Start into _gridGroup, and the column calculation reads that field. The constraint, spacing, padding and cell size are still read live, so a change to any of them is noticed too. A container without a grid group still counts as one column. What the field would not notice is a grid group added after Start, but the present code only looks during Start as well.

The empty shop needs care because the check now runs every frame. Today BuildGridNavigation computes its rows and then returns if there are no entries. I move that test to the top of RebuildNavigationIfColumnsChanged, so an empty list neither computes columns nor stores a count, and the build method can rely on having at least one entry. I also store the count before building, so that an exception during a build, say from an entry lacking its button, is not thrown again on every following frame.

Rebuilding only assigns the navigation value of the buttons. It does not touch the event system or selectedBonusEntry, so a player who resizes the window stays on the same entry and only the next move is affected. There may be one frame in which input is handled before Update has seen the new width, depending on script order. I accept that, because the links are right from then on.

Nothing changes for the rest of the program. The component is added to the shop object in the scene host with its fields set from outside, and UIShopBonusEntry finds it through GetComponentInParent; neither depends on the private build method, so giving that method a parameter is safe. The header comment has to change, though, because navigation is no longer built only once, and it now says when the rebuild happens.

A test should use 7 entries in a flexible grid with the sizes above, start at width 500, shrink to 360 and check after an Update that index 1 leads down to 4 and index 3 leads right to 4. It should also start at width 0 and widen to 500, expecting four-column links. The edge at 580, where 550 / 110 is exactly 5, is worth pinning, as is a fixed column count whose links stay the same after a resize. Finally, the selected object should be the same before and after the rebuild.

@@ -2,10 +2,11 @@
  * Builds the meta-shop grid from the bonus database and keeps a detail panel (name, icon,
  * description, price, buy button) in sync with the chosen entry. Purchases go through the bonus
  * service. Selection comes from OnBonusSelected or from whichever entry button the event system
- * has selected, which Update polls every frame. With a gamepad connected, explicit grid navigation
- * is built once in Start, and focus is moved back onto an entry whenever it is lost. Level and
- * balance events from the services re-run the detail refresh, and the subscriptions made in Start
- * are removed in OnDestroy.
+ * has selected, which Update polls every frame. Explicit grid navigation is built in Start and again
+ * whenever the grid's column count changes, so that it follows the layout on screen. With a gamepad
+ * connected, focus is moved back onto an entry whenever it is lost. Level and balance events from
+ * the services re-run the detail refresh, and the subscriptions made in Start are removed in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +38,12 @@
     [SerializeField] private List<UIShopBonusEntry> bonusEntries = new List<UIShopBonusEntry>();
     private GameObject _lastSelected;
 
+    // Grid layout of the container, looked up once in Start because the column count is read
+    // every frame.
+    private GridLayoutGroup _gridGroup;
+    // Column count the current navigation links were built for; 0 until the first build.
+    private int _navigationColumns;
+
     // Защита от двойного вызова Buy с одной кнопки (OnClick + Submit в режиме геймпада).
     private const float BuyDebounceSeconds = 0.08f;
     private int _lastBuyHandledFrame = -1;
@@ -58,7 +65,10 @@
         // The first entry starts selected so the detail panel is filled before any input; with an
         // empty database null is passed and OnBonusSelected returns early.
         OnBonusSelected(bonusEntries.Count > 0 ? bonusEntries[0] : null);
-        BuildGridNavigation();
+        // The container may not have its final width yet; Update rebuilds the links if the column
+        // count turns out different.
+        _gridGroup = bonusEntryContainer?.GetComponent<GridLayoutGroup>();
+        RebuildNavigationIfColumnsChanged();
         SetInitialGamepadFocus();
 
         BonusService.I.OnBonusLevelChanged += OnBonusLevelChanged;
@@ -75,6 +85,9 @@
 
     private void Update()
     {
+        // A resized container can reflow the entries into a different number of columns.
+        RebuildNavigationIfColumnsChanged();
+
         // Keep at least one entry selected whenever a gamepad is connected.
         RestoreGamepadFocusIfLost();
 
@@ -140,14 +153,26 @@
         EventSystem.current.SetSelectedGameObject(initial.gameObject);
     }
 
-    private void BuildGridNavigation()
+    private void RebuildNavigationIfColumnsChanged()
+    {
+        if (bonusEntries.Count == 0) return;
+
+        // The links depend only on the entry list, which is fixed after Start, and on the column
+        // count, so they stay valid as long as the count is the same.
+        int cols = GetColumnsFromGrid();
+        if (cols == _navigationColumns) return;
+
+        // Stored before building so that a failing build is not repeated every frame.
+        _navigationColumns = cols;
+        BuildGridNavigation(cols);
+    }
+
+    private void BuildGridNavigation(int cols)
     {
         int count = bonusEntries.Count;
-        int cols = GetColumnsFromGrid();
         // Ceiling division: 7 entries in 3 columns give 3 rows. GetColumnsFromGrid returns at
         // least 1, so this never divides by zero.
         int rows = (count + cols - 1) / cols;
-        if (count == 0) return;
 
         for (int idx = 0; idx < count; idx++)
         {
@@ -164,23 +189,24 @@
 
     private int GetColumnsFromGrid()
     {
-        var gridGroup = bonusEntryContainer?.GetComponent<GridLayoutGroup>();
-        if (gridGroup == null)
+        if (_gridGroup == null)
             return 1;
 
-        switch (gridGroup.constraint)
+        switch (_gridGroup.constraint)
         {
             case GridLayoutGroup.Constraint.FixedColumnCount:
-                return Mathf.Max(1, gridGroup.constraintCount);
+                return Mathf.Max(1, _gridGroup.constraintCount);
             case GridLayoutGroup.Constraint.FixedRowCount:
             {
                 if (bonusEntries.Count == 0) return 1;
                 // With a fixed row count the column count is the ceiling of entries over rows,
                 // e.g. 7 entries in 2 rows give 4 columns.
-                return Mathf.Max(1, (bonusEntries.Count + gridGroup.constraintCount - 1) / gridGroup.constraintCount);
+                return Mathf.Max(1, (bonusEntries.Count + _gridGroup.constraintCount - 1) / _gridGroup.constraintCount);
             }
             default:
             {
+                // Only this case depends on the container's width, so its result can change while
+                // the shop is open.
                 var containerRect = bonusEntryContainer as RectTransform;
                 if (containerRect == null)
                     return 1;
@@ -189,11 +215,11 @@
                 // 10, padding 20 and 20, and cell 100 give 470 / 110, so 4 columns.
                 float availableWidth =
                     containerRect.rect.width +
-                    gridGroup.spacing.x -
-                    gridGroup.padding.left -
-                    gridGroup.padding.right;
-
-                float cellWidthStep = gridGroup.cellSize.x + gridGroup.spacing.x;
+                    _gridGroup.spacing.x -
+                    _gridGroup.padding.left -
+                    _gridGroup.padding.right;
+
+                float cellWidthStep = _gridGroup.cellSize.x + _gridGroup.spacing.x;
                 return Mathf.Max(1, Mathf.FloorToInt(availableWidth / cellWidthStep));
             }
         }
